The generated .reg script is just raw registry entries, with no record of when it was made or which keys each app's section touches. Anyone reviewing the script before importing it must work that out by hand. The script should describe itself without changing what gets imported.

GenerateRegFile writes the version header and a blank line. Then, for each checked app, it appends that app's repair script and a blank line, and collects the affected keys for backup. The keys are known at that moment but only go into the returned list. The file itself holds nothing but the header and the raw entries. So a user who opens the saved script cannot tell when it was produced, or which keys a section is about to change, without reading every entry.

Registry scripts allow comment lines that begin with a semicolon, and regedit ignores them on import. That makes comments the natural place for this information. They leave the imported data exactly as it is, and there is no need for a separate report file. After the header and its blank line I write one comment with the local generation time, followed by a blank line. Before each app's script I write a comment giving the number of keys the section touches, then one comment per key. The per-section blank line stays after the script, so the existing comment about keeping sections apart is still true.

affectedKeys has to be enumerated twice, once for the comments and once for AddRange. I materialise it once with ToList, which is already available through System.Linq. registriesToBackup then receives the same keys in the same order, duplicates included, so the return value callers rely on does not change. A section with no keys gets a count of 0 and no key lines. The method signature stays the same, so the interface and existing callers need no change.

Take one app whose script is S and whose keys are K1 and K2. Today the file is the header, a blank line, S, and a blank line. With this change it is the header, a blank line, "; Generated on 2024-05-01 10:00:00" (the current time), a blank line, "; Keys touched by this section: 2", "; K1", "; K2", S, and a blank line. The returned keys are K1, K2 in both cases. A test should check that the written file contains the key comment lines in front of each section and that the returned key list does not change.

@@ -35,19 +35,34 @@
             // script that regedit accepts.
             regFile.AppendLine("Windows Registry Editor Version 5.00");
             regFile.AppendLine();
+            // Lines starting with a semicolon are comments that regedit ignores; this one records
+            // when the script was generated so it can be told apart from older copies.
+            regFile.AppendLine($"; Generated on {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            regFile.AppendLine();
 
             foreach (var appInfo in checkedAppInfos)
             {
                 var repairAction = RepairOfficeInteropActionFactory.BuildFor(appInfo, _loggerService, _registryService, _bitnessService);
 
+                var script = repairAction.GenerateScript(out var affectedKeys);
+                var keyList = affectedKeys.ToList();
+
+                // Each section starts with comments naming the keys it touches, so the script can
+                // be reviewed before it is imported.
+                regFile.AppendLine($"; Keys touched by this section: {keyList.Count}");
+                foreach (var key in keyList)
+                {
+                    regFile.AppendLine($"; {key}");
+                }
+
                 // The blank line after each app's script keeps the sections of different apps
                 // apart.
-                regFile.Append(repairAction.GenerateScript(out var affectedKeys));
+                regFile.Append(script);
                 regFile.AppendLine();
 
                 // Keys are collected as they are, duplicates included; KeyPathHelper reduces them
                 // later.
-                registriesToBackup.AddRange(affectedKeys);
+                registriesToBackup.AddRange(keyList);
             }
 
             // Write errors are logged and swallowed by the file system service, so the keys are
